When a tester terminal moves a webshop test order to its next state, the answer is the list of the store's newest test orders. If the order just moved is older than those, it is missing from the answer, so the terminal never learns its new version or next allowed steps. The answer to a step must always include that order. The plain list should stay as it is.

Both test order endpoints answer through WebshopTestAsync, which sorts the store's orders on the tester channels by OccurredAt, newest first, and keeps 200. For the plain list that is a sensible bound. The transition endpoint uses the same answer, though, and the helper is told only whether stock moved, not which order was stepped. Once 200 newer test orders exist, a step on an older one succeeds and then returns a page that says nothing about it. That page is where State, Version and Allowed travel, and a step carries an expected version, so a terminal still holding the old version would probably have its next step refused.

Take a store with 230 test orders where the terminal steps the 215th newest, which it can still have on screen from an earlier read. Today the transition runs, the page holds 200 orders, and the stepped one is absent; LiveStockChanged may even be true for an order the answer does not contain. With the new lines the page holds the same 200 and then the stepped order as entry 201, with its new state and version. For a store with 12 test orders the stepped one is already among them, so the answer is the same as today and no extra order query runs.

I considered raising the limit, but that only moves the point at which the order disappears and makes every list heavier. Sorting the stepped order to the front before the cut would keep the count at 200, but it would push out an order that belongs on the page and break the newest-first sequence. Adding the missing order after the cut avoids both: since it fell outside the newest 200, it is no newer than any of them, and the end is its right place. The one visible difference is that the answer to a step can hold 201 orders. I doubt the terminal relies on an exact count, but that is worth checking.

The helper now has to know the step, and the stock flag depends on the same step, so I pass one small TestWebStep with the order and operation ids instead of a boolean plus a separate id. The stock movement lookup moves into the helper with its condition unchanged, and a list passes null, which still gives false. The extra read goes through the same store and channel filter as the page, so it cannot bring in an order the list would not be entitled to show. It happens before the order lines are loaded, so the added order gets its lines and totals like any other.

A test should create more than 200 test orders, step the oldest, and check that it comes last with its new state, version and allowed steps and with its lines filled in. A second should step a recent order and check that it appears exactly once. A third should read the plain list and find 200 orders with LiveStockChanged false.

@@ -69,7 +69,7 @@
         api.MapPost("pos/web-orders/{id:guid}/transitions", (HttpContext http, DeviceWebOrderTransition command, CancellationToken ct) =>
             webOrders.TransitionAsync(Central.Scope(http), command, ct));
 
-        api.MapGet("pos/webshop-test/orders", (HttpContext http, CancellationToken ct) => WebshopTestAsync(central, Central.Scope(http), false, ct));
+        api.MapGet("pos/webshop-test/orders", (HttpContext http, CancellationToken ct) => WebshopTestAsync(central, Central.Scope(http), null, ct));
         api.MapPost("pos/webshop-test/orders/{id:guid}/transitions", async (HttpContext http, Guid id, TestWebCommand command, CancellationToken ct) =>
         {
             var scope = Central.Scope(http);
@@ -80,10 +80,7 @@
             }
             if (!Enum.TryParse<WebOrderState>(command.TargetState, out var target)) throw new ArgumentException("INVALID_WEB_ORDER_TRANSITION");
             await webOrders.TransitionAsync(scope, new(id, target, command.ExpectedVersion, command.OperationId, central.Clock.UtcNow), ct);
-            bool moved; // whether this step took the order's stock from the store
-            await using (var db = central.Factory.Create(scope.TenantId))
-                moved = await db.InventoryMovements.AnyAsync(x => x.SourceTransactionId == id && x.OperationId == command.OperationId, ct);
-            return await WebshopTestAsync(central, scope, moved, ct);
+            return await WebshopTestAsync(central, scope, new(id, command.OperationId), ct);
         });
 
         // A LIVE activation code for the terminal of the tester device that asks, issued by its
@@ -109,21 +106,32 @@
         TestWebLine[] Lines, decimal Merchandise, decimal Drs, decimal Total, bool IsTest, string[] Allowed);
     sealed record TestWebPage(string Mode, bool LiveStockChanged, bool LiveRevenueChanged, string SourcePos, TestWebOrder[] Orders);
 
+    /// <summary>The step a call has just made on a test order; a plain list has none.</summary>
+    sealed record TestWebStep(Guid OrderId, Guid OperationId);
+
     /// <summary>
     /// The isolated webshop test orders of the device's store: the orders of its channels on the tester
     /// webshop (JallavanEndpointAuthority.TesterWebshopHost, the one host EfTesterCommerceProvisioningService
-    /// admits). The flags say whether the call itself changed live stock or revenue, as the POS reads them:
+    /// admits). The newest 200, and after them the order the call stepped when it is older than those, so
+    /// that the answer to a step always carries that order's new state, version and allowed steps.
+    /// The flags say whether the call itself changed live stock or revenue, as the POS reads them:
     /// stock when the call's step moved stock (a web order fulfilment), never for a list; revenue never,
     /// as no sale is recorded from a web order (nothing writes a SaleSource.WEBSHOP sale).
     /// </summary>
-    static async Task<TestWebPage> WebshopTestAsync(Central central, DeviceScope scope, bool stockChanged, CancellationToken ct)
+    static async Task<TestWebPage> WebshopTestAsync(Central central, DeviceScope scope, TestWebStep? step, CancellationToken ct)
     {
         await using var db = central.Factory.Create(scope.TenantId);
         var channels = await TesterChannels(db, scope).Select(x => new { x.Id, x.Name }).ToListAsync(ct);
         var ids = channels.Select(x => x.Id).ToArray();
-        var orders = await db.WebOrders.AsNoTracking().Where(x => x.StoreId == scope.StoreId && ids.Contains(x.ChannelId)).OrderByDescending(x => x.OccurredAt).Take(200).ToListAsync(ct);
+        var testOrders = db.WebOrders.AsNoTracking().Where(x => x.StoreId == scope.StoreId && ids.Contains(x.ChannelId));
+        var orders = await testOrders.OrderByDescending(x => x.OccurredAt).Take(200).ToListAsync(ct);
+        if (step is not null && orders.All(x => x.Id != step.OrderId)) // older than the page, so it comes last
+            orders.AddRange(await testOrders.Where(x => x.Id == step.OrderId).ToListAsync(ct));
         var orderIds = orders.Select(x => x.Id).ToArray();
         var lines = await db.WebOrderLines.AsNoTracking().Where(x => orderIds.Contains(x.OrderId)).ToListAsync(ct);
+        // whether the step took the order's stock from the store
+        var stockChanged = step is not null
+            && await db.InventoryMovements.AnyAsync(x => x.SourceTransactionId == step.OrderId && x.OperationId == step.OperationId, ct);
         return new("TEST", stockChanged, false, string.Join(", ", channels.Select(x => x.Name)), [.. orders.Select(o =>
         {
             var rows = lines.Where(x => x.OrderId == o.Id).Select(x => new TestWebLine(x.Sku, x.NameSnapshot, x.Quantity, x.UnitPriceBrutto, x.DrsUnitFee, x.DrsQuantity, x.LineTotalBrutto)).ToArray();
